The text host for the game takes typed lines such as start, tap, continue, restart, ad, key and wait, but nothing tells the player which lines exist or what they expect. A wrong guess only earns "unknown line: …", and the syntax (which items can be tapped, that wait takes seconds, that ad takes the button's text) is written down only in code comments. The host should answer a "help" line with every command and its meaning, and "help <command>" with just that one. Asking for help must not advance the game. At launch the host should point the player to help.

Today `Do` splits the line into words and switches on the first word. Each recognised command either pokes the scene, sets a one-frame input, or picks a frame count. Then zero or more frames run and the screen is returned. Anything the switch does not match falls into `default`, which returns "unknown line: " plus the line before any frame runs. So a player who types "help" gets "unknown line: help". There is no way to find out, from the program itself, that taps take Sun, Moon or Star, or that wait takes seconds.

The needed facts all sit in the switch cases. "start" and "continue" take no argument. "tap" accepts only the three item names. "ad" takes the text of the ad button that `GUI.Button` should report as pressed in the next frame. "key" needs a `KeyCode` name and lasts one frame. "wait" takes seconds and turns them into frames of `Step`. I want one table of command names and their usage lines, kept next to `Step`. A small static `Help` function then either joins every usage, one per line, or returns the usage whose name matches the argument.

I considered writing the usage into each case, so the text would sit beside the code it describes. A help listing needs all of them at once, though, and the cases are `when`-guarded branches that never run together. A list of name and usage pairs keeps one line per command, in the same order as the switch. `Where` plus `Select` over it is enough, because `System.Linq` is already imported. For the wait line I build the frame length from `Step` with `CultureInfo.InvariantCulture`, which is already imported for the wait parsing. That way the text cannot drift from the constant and prints "0.125" regardless of the machine's culture.

The new case sits just before `default`, as plain `case "help":` with no `when` guard. The switch already receives "" for lines of zero words or more than two, so "help tap Sun" still falls to `default` and returns "unknown line: help tap Sun". "help" alone gives a null argument, which `Help` reads as "all commands". "help wait" gives the single wait line. "help fly" matches nothing and returns "unknown command: fly". That is more useful than an empty string and differs from the existing unknown-line text, so the player can tell which of the two went wrong.

The case returns directly, like `default`, so it runs no frame. That matters here. The comment above the cases promises that every command still runs one frame even when its target is hidden, and help must be the exception, or reading the help would tick the game clock by `Step` and could let a timer run out. I state this in a comment on the new case so the older comment is not taken to cover it. The `Quit` flag and the read loop are untouched. The top-level program keeps reading lines after help, because `Do` returns normally.

Take two examples. "help wait" today returns "unknown line: help wait" and runs no frame. With the change it returns "wait <seconds>: runs that many seconds in frames of 0.125 seconds" and still runs no frame, so `Data.nowTime` is unchanged. "help" with no argument returns eight lines, starting with the start line and ending with the help line, joined with `Environment.NewLine`. The top-level loop prints that as one `Console.WriteLine`.

The only other visible change is at launch. After the resolution and the first screen, the program prints "type help for the commands" before reading input. That line comes from the top-level code, not from `Host`. The tests build `Host` directly and inspect `Show` and `Do`, and the console capture they use wraps single `Do` calls. So the launch line does not affect them. `Show`, the existing command texts and the unknown-line message all stay as they are.

A test should check four things. `Do("help")` contains a line for each command in the switch. `Do("help tap")` returns exactly the tap line. `Do("help fly")` returns "unknown command: fly". And `Data.nowTime` is the same before and after a help line while the game is running, which pins down that help runs no frame.

@@ -13,6 +13,8 @@
 var host = new Host("PlayerPrefs.txt");
 Console.WriteLine($"resolution {Screen.width}x{Screen.height} {(Screen.fullScreen ? "full screen" : "windowed")}");
 Console.WriteLine(host.Show());
+// The commands are listed by Host.Do("help"); say so before the first line is read.
+Console.WriteLine("type help for the commands");
 string line;
 // Quit is tested before ReadLine, so once a frame raises Application.quitting no further line is
 // read; the loop also ends when input runs out.
@@ -31,6 +33,20 @@
     /// Seconds per simulated frame; "wait" divides by it, so "wait 2" runs 16 frames.
     /// </summary>
     public const float Step = 0.125f;
+    /// <summary>
+    /// One usage line per command, in the order Do matches them; "help" prints these.
+    /// </summary>
+    static readonly (string Name, string Usage)[] Commands =
+    {
+        ("start", "start: leaves the main menu and starts the game"),
+        ("tap", "tap Sun|Moon|Star: taps the item of that kind"),
+        ("continue", "continue: presses Continue in the game over window"),
+        ("restart", "restart: presses Restart in the game over window"),
+        ("ad", "ad <text>: presses the ad button showing that text in the next frame"),
+        ("key", "key <KeyCode>: presses that key for one frame"),
+        ("wait", $"wait <seconds>: runs that many seconds in frames of {Step.ToString(CultureInfo.InvariantCulture)} seconds"),
+        ("help", "help [command]: lists the commands, or describes the one named"),
+    };
     public readonly GameObject Menu, GameView, GameOverWindow, WaitingWindow;
     public readonly TempData Data;
     public readonly Button Continue, Restart;
@@ -117,6 +133,13 @@
     /// </summary>
     static bool Lands(Button button) => button.gameObject.activeInHierarchy && button.interactable;
 
+    /// <summary>The usage of every command when command is null, otherwise of the one named.</summary>
+    static string Help(string command)
+    {
+        var usages = Commands.Where(entry => command == null || entry.Name == command).Select(entry => entry.Usage).ToArray();
+        return usages.Length == 0 ? "unknown command: " + command : string.Join(Environment.NewLine, usages);
+    }
+
     /// <summary>One frame: Awake and Start on an object's first active frame, then Update and OnGUI.</summary>
     void Frame()
     {
@@ -187,6 +210,9 @@
                 // 0.0625" gives 0. A negative number gives no frames at all.
                 frames = (int)Math.Round(seconds / Step);
                 break;
+            // Help only prints; it returns before any frame runs, so no game time passes.
+            case "help":
+                return Help(argument);
             default:
                 return "unknown line: " + line;
         }
